In the owners list, a contact missing a last or first name shows its name with a stray space, and the extraction text ends in a dangling "par" when the extracting user's name is unavailable. Both texts should read cleanly whichever name part is missing.

Both texts assume that every name part exists. ContNom uppercases the last name null-safely, but then always concatenates a space and the first name, so the separator is there even when there is nothing to separate. ContExtractionDate looks up the user in the cached list with FirstOrDefault and interpolates infoUtilisateur?.NomPrenom after a fixed " par ". When no user matches, the name becomes empty while the preposition stays.

With a null last name and "Jean", ContNom gives " Jean" today and will give "Jean". With "dupont" and a null first name it goes from "DUPONT " to "DUPONT". With "dupont" and "Jean" it stays "DUPONT Jean". For an extraction dated 5 March 2024 by a user who is not in the cache, the text is "Extrait le 05/03/2024 par " under a French culture and will be "Extrait le 05/03/2024". When the user is found and has a name, " par " and that name still follow the date.

For the name I join only the parts that are not blank, which treats either missing side the same way. Trimming the concatenated string would be shorter, but it would also strip spaces belonging to the stored values, and I would rather touch only the separator. For the extraction text I build the date portion first and append the user only if there is a name to append. I prefer that to a placeholder such as "inconnu", which would add wording nobody asked for. Testing the name instead of the user object also covers a user who is found but whose NomPrenom is blank.

One result deserves attention: a contact with neither name, probably one known only by its ContRaisonSociale, has a ContNom of " " today and will have an empty string. The list screen builds one row per contact from this class, so that row simply shows no name. Both summaries describe the old output and have to follow the new behaviour. Tests should pin ContNom for both parts present, each one missing and both missing, and the extraction text for a known user, an unknown user and a user with a blank name. The date format and the empty text for a contact that is not extracted stay as they are.

@@ -45,10 +45,12 @@
         public Guid Id => ContactDTO.ContactID;
 
         /// <summary>
-        /// Last name is uppercased when present, then joined to the first name. Example: "dupont"
-        /// and "Jean" give "DUPONT Jean"; a null last name gives " Jean".
-        /// </summary>
-        public string ContNom => ContactDTO.ContNom?.ToUpper() + " " + ContactDTO.ContPrenom;
+        /// Last name is uppercased when present, then joined to the first name; a blank part is
+        /// left out together with the space. Example: "dupont" and "Jean" give "DUPONT Jean"; a
+        /// null last name gives "Jean".
+        /// </summary>
+        public string ContNom => string.Join(" ", new[] { ContactDTO.ContNom?.ToUpper(), ContactDTO.ContPrenom }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
         public string ContRaisonSociale => ContactDTO.ContRaisonSociale;
         /// <summary>
         /// The mobile number is preferred and the landline is used only when the mobile is null or
@@ -69,8 +71,8 @@
         public bool ContExtraction => ContactDTO.ContExtraction.GetValueOrDefault();
         
         /// <summary>
-        /// When extracted, always returns the text; if the extracting user is not cached, the
-        /// interpolated name is empty, giving "... par " with no name.
+        /// When extracted, always returns the text; if the extracting user is not cached or has
+        /// no name, the text stops after the date, without "par".
         /// </summary>
         public string ContExtractionDate
         {
@@ -79,7 +81,10 @@
                 if (ContactDTO.ContExtraction.GetValueOrDefault())
                 {
                     var infoUtilisateur = CacheManager.GetListUtilisateur().FirstOrDefault(x => x.ID == ContactDTO.ContExtractionUtilisateurID);
-                    return $"Extrait le {ContactDTO.ContExtractionDate.Value.ToString("dd/MM/yyy")} par {infoUtilisateur?.NomPrenom}";
+                    var texte = $"Extrait le {ContactDTO.ContExtractionDate.Value.ToString("dd/MM/yyy")}";
+                    if (string.IsNullOrWhiteSpace(infoUtilisateur?.NomPrenom))
+                        return texte;
+                    return $"{texte} par {infoUtilisateur.NomPrenom}";
                 }
                 else
                 {
